An asynchronous quote delivery report query does not reliably ask for what the caller asked for. The condition object is read only once a pool thread picks the work up, so a screen that reuses one condition and moves to the next page or date range can get the wrong page, or a mix of old and new values. An asynchronous query should use the condition, user and session as they stand when it is called, whatever changes afterwards. The callback must still always run on a pool thread, with null on failure. Synchronous queries must behave as now.

The asynchronous entry point takes the caller's condition object, puts the reference into a state object together with the callback, and queues it. Nothing is read from the condition at that moment. The worker later casts the condition back out of the state and hands it to the typed private query, and only there are the dates, paging and sort values copied into a request. Between the call and that copy the caller has its object back and is free to change it.

That is a problem for a paged report in particular, because keeping one condition object and changing its page number is the natural way to use such an interface. I do not know that a particular screen does this, and it should be checked, but nothing in the method warns against it. The signature looks as though the query is fixed once the call is made, and it is not.

Take a condition with Curpage 1. The caller starts an asynchronous query, sets Curpage to 2 on the same object and starts another. Under the present lines both queued items hold the same reference. If neither worker has started yet, both requests are filled with Curpage 2, and the callback meant for page 1 receives page 2. If the first worker happens to be quick, everything looks right, so the fault comes and goes with the load on the pool.

The second form is worse to diagnose. The values are copied one after another, StartDate first and EndDate next. Suppose the range is 1 to 31 January and the caller changes both ends to February while the worker is between those two assignments. The request then carries 1 January as its start and the end of February as its end, a range nobody chose. The backend has no way to tell that this was not intended.

The user is read late as well. The current user information is fetched inside the private query, so for an asynchronous call it is whatever is current when the pool gets round to the work. A request should describe one moment: these criteria, for this user, in this session. Having the criteria from one time and the session from another makes the result hard to explain, so I want all of it taken together.

The cure is to move the moment at which the request is built. The private query really does two jobs: it turns a condition and the current user into a request, and it sends that request and inspects the answer. Only the second is slow and belongs on the pool. I split it into BuildRequest and SendRequest, let both public methods call the first on the calling thread, and let the worker do nothing but send and call back.

I considered copying the condition object before queuing it and leaving the rest alone. That would need a field-by-field copy of the condition, followed by a second field-by-field copy into the request, and any field later added to the condition would have to be remembered twice. The request already is the copy I need. Copying the condition would also leave the user and session to be read late.

The existing state object does not fit any more. Its RequestCondition member is meant for a condition, and its declared type may not accept a request at all. It is probably used by other report services too, so I do not want to widen it for this one. A small private nested class holding the request and the callback keeps the change local and spares the worker the cast from a general condition type to the specific one.

Missing user information needs care. Today an asynchronous call without a logged-in user still reaches the worker, which gets null from the private query and passes it to the callback. If I returned early from the public method when BuildRequest gives null, the callback would never fire and a screen waiting on it could wait for ever. Calling it directly would run it on the caller's thread, which is also new. So I queue the state even when its request is null, and RunAsyncQuery skips the send and invokes the callback with null.

A few timings do move for asynchronous callers. The error about missing user information is now logged during the call instead of later on the pool thread. A user who logs off after the call but before the worker starts used to produce null without any request; now the request goes out with the session it was built with, and the backend's answer decides the result. I think that is the right reading of "as they stand when it is called". An exception while fetching the user would likewise surface in the caller, where it can be handled, and no longer on a pool thread.

For the synchronous path the sequence is the same as before: check the condition, fetch the user, fill the request, send it, return the response or null. There is no gap between building and sending that the split could widen in a way a caller would notice. The null check on the condition at the top of the private query can go, since both public methods already reject a null condition before BuildRequest is reached.

The copy is only as independent as the values in it. Page numbers are safe, and dates and sort values are probably plain values or strings, which are safe too. If one of them were a mutable object, assigning it to the request would still share it, so the declared types are worth a quick look. This also does not put callbacks in order: two queries in flight can still finish in either order. Each callback will then at least carry the answer to its own question, and which one to display remains the screen's decision.

The comments have to follow. The header says the typed private query builds the request, without saying on which thread, and that detail is now the point, so I rewrite it. The asynchronous method's summary should promise that later changes to the condition do not affect the query, because that is what a caller needs to know. The remark beside the paging assignments gains the reason why the copy matters, so that nobody moves it back onto the worker.

A test should hold back the pool work or the communicator, start a query with Curpage 1, change the same object to 2, start a second, and then check that the requests sent carry 1 and 2. A similar one should change both dates after the call and expect the original pair. A third should start a query with no user information and expect exactly one callback, with null, on a pool thread and nothing sent. A synchronous query with the same inputs should be checked for an identical request. These need a stand-in for the communicator and the user information, which may take some setup given that both come from shared instances.

@@ -1,9 +1,11 @@
 /*
  * Queries one page of a report from the report backend, synchronously or through the thread pool
- * with a callback. The public methods validate their arguments and delegate to the typed private
- * query. That query builds a request from the condition plus the current user's ID and session ID
- * and sends it through ReportMemoryData.ReportCommunicate. Errors are written to the report
- * logger, and the caller sees them as null or as an error code in the response.
+ * with a callback. The public methods validate their arguments and build the request on the
+ * calling thread from the condition plus the current user's ID and session ID, so an asynchronous
+ * query asks for what was set when it was called. The request is then sent through
+ * ReportMemoryData.ReportCommunicate, on the calling thread or on a pool thread. Errors are
+ * written to the report logger, and the caller sees them as null or as an error code in the
+ * response.
  */
 using System;
 using ReportProtocol;
@@ -38,11 +40,18 @@
                 return null;
             }
 
-            return QuoteDeliveryReportQuery(condition);
+            QuotedeliveryReportQueryRequestVO rqvo = BuildRequest(condition);
+            if (rqvo == null)
+            {
+                return null;
+            }
+
+            return SendRequest(rqvo);
         }
 
         /// <summary>
         /// 查询报价交收异步调用服务
+        /// 请求在调用时按当时的查询条件和用户信息生成，调用返回后再修改condition不影响本次查询
         /// </summary>
         /// <param name="condition"></param>
         public void QuoteDeliveryReportQueryAsync(QuotedeliveryReportConditionVO condition, WaitCallback callback)
@@ -53,22 +62,25 @@
                 return;
             }
 
-            // QueueUserWorkItem passes one object to its worker, so the condition and the callback
-            // are bundled into a single state object.
-            WaitCallStateVO state = new WaitCallStateVO();
+            // The request is built here, not on the pool thread: the caller may reuse the condition
+            // object as soon as this method returns. A null request (no user information, already
+            // logged) is still queued, so the callback is always invoked on the pool thread.
+            AsyncQueryState state = new AsyncQueryState();
             state.CallBack = callback;
+            state.Request = BuildRequest(condition);
 
-            state.RequestCondition = condition;
-
-            ThreadPool.QueueUserWorkItem(QuoteDeliveryReportQuery, state);
+            ThreadPool.QueueUserWorkItem(RunAsyncQuery, state);
         }
 
-        private void QuoteDeliveryReportQuery(object o)
+        private void RunAsyncQuery(object o)
         {
-            WaitCallStateVO state = o as WaitCallStateVO;
-            QuotedeliveryReportConditionVO condition = (QuotedeliveryReportConditionVO)state.RequestCondition;
+            AsyncQueryState state = (AsyncQueryState)o;
 
-            QuotedeliveryReportQueryResponseVO rvo = QuoteDeliveryReportQuery(condition);
+            QuotedeliveryReportQueryResponseVO rvo = null;
+            if (state.Request != null)
+            {
+                rvo = SendRequest(state.Request);
+            }
 
             // The callback runs on the pool thread and receives exactly what the sync path would
             // return, null included; exceptions it throws are not caught here.
@@ -76,18 +88,12 @@
         }
 
         /// <summary>
-        /// 实际调用服务
+        /// 根据查询条件和当前用户信息生成请求
         /// </summary>
-        /// <param name="condition"></param>
-        /// <returns></returns>
-        private QuotedeliveryReportQueryResponseVO QuoteDeliveryReportQuery(QuotedeliveryReportConditionVO condition)
+        /// <param name="condition">查询条件，不能为空</param>
+        /// <returns>请求数据，用户信息为空时返回null</returns>
+        private QuotedeliveryReportQueryRequestVO BuildRequest(QuotedeliveryReportConditionVO condition)
         {
-            if (condition == null)
-            {
-                ReportMemoryData.GetInstance().ReportLogger.Error("查询报价交收报表数据出错,参数为空");
-                return null;
-            }
-
             UserInfoVO userInfo = CommonMemoryData.GetInstance().GetCurUserInfo();
             if (userInfo == null || userInfo.UserLogoedInfo == null)
             {
@@ -103,13 +109,24 @@
             rqvo.EndDate = condition.EndDate;
 
             // Paging and sort values are copied unchanged; no range check or default is applied
-            // here.
+            // here. Once copied, the request no longer depends on the condition object, which the
+            // caller may change while an asynchronous query is waiting.
             rqvo.Curpage = condition.Curpage;
             rqvo.PageNum = condition.PageNum;
             rqvo.SortDirect = condition.SortDirect;
             rqvo.SortField = condition.SortField;
             rqvo.SessionID = userInfo.UserLogoedInfo.SessionID;//取SessionID
 
+            return rqvo;
+        }
+
+        /// <summary>
+        /// 发送请求并检查返回结果
+        /// </summary>
+        /// <param name="rqvo">请求数据，不能为空</param>
+        /// <returns>返回结果，请求出错时返回null</returns>
+        private QuotedeliveryReportQueryResponseVO SendRequest(QuotedeliveryReportQueryRequestVO rqvo)
+        {
             //请求数据
             QuotedeliveryReportQueryResponseVO rvo = null;
             try
@@ -141,6 +158,19 @@
             }
         }
 
+        /// <summary>
+        /// 异步查询的状态数据：已生成的请求和回调
+        /// </summary>
+        private class AsyncQueryState
+        {
+            /// <summary>
+            /// 调用时生成的请求，用户信息为空时为null
+            /// </summary>
+            public QuotedeliveryReportQueryRequestVO Request { get; set; }
+
+            public WaitCallback CallBack { get; set; }
+        }
+
         #endregion
     }
 }
